The chat download handler does not always give the requester a truthful answer. A request without a chat gets no response, so whoever waits for it never learns that it was rejected. If sending a finished ticket fails, the requester can be told that the download itself failed. If the time zone shift fails halfway, a PDF with mixed times is delivered as a success.

Each handled request should produce a single response. It should carry no ticket id when the chat is missing or any step fails, including the shift. A response that cannot be sent should count as a failed message.

The summary on Handle says that any exception on the way to the ticket is logged and answered with a null ticket. That is a good contract, because the requester either gets a ticket id or learns that there is none. The present code departs from it in three places, and two of them come from how the try blocks are arranged.

The first departure is the condition on ChatDto. The conversion and the send of its result both sit inside the branch for a non-null ChatDto, and there is no other branch. For a request whose ChatDto is null, Handle finishes normally without sending anything. Rebus then has no reason to treat the message as failed, and the requester is left waiting. The comment above the condition describes this as a silent drop, so it is known behaviour, but it helps nobody.

The second departure is that SendResponseMessage for the finished ticket is awaited inside the same try as the conversion. If that send throws, the catch block cannot tell it apart from a failed conversion, so it sends a response with a null ticket. If the second send succeeds, Handle completes and the requester is told that the download failed, although a ticket exists. The failure was in delivering the response, and Rebus is better placed to deal with that.

The third departure is in SetTimeZoneOffset, which has its own try and catch. An exception there is only logged, and its own comment says that Handle still renders and converts the history with the times left wholly or partly unshifted. The loop assigns MessageDateTime row by row, so an exception in the middle leaves earlier rows shifted and later rows not. A chat transcript with two time bases and no hint of it is worse than no transcript, because the reader has no way to notice.

A concrete case shows the third problem. Take a server at UTC+1 and a request with TimeZoneOffset 0, so that differenceOfTimeZoneOffset is -60. Suppose the history holds messages at 10:00, at DateTime.MinValue and at 10:05, in that order. The first becomes 09:00, the second makes AddMinutes throw an ArgumentOutOfRangeException, and the third stays at 10:05. Today the exception is logged and the PDF shows 09:00 and 10:05 for two messages that are five minutes apart. With the new code the exception reaches the catch in CreateDownloadTicket, is logged there, and the response has no TicketId.

The structure I want separates producing the ticket from sending the answer. A private CreateDownloadTicket takes the request and returns either the ticket or null, with the one catch block that decides what counts as a failed download. Handle then calls it and awaits SendResponseMessage once, outside any catch. The single response then follows from the shape of the code, and no longer depends on each branch remembering to send something.

I considered the smaller repair of adding an else branch that sends a null ticket. It would fix the missing chat, but it would add a third call to SendResponseMessage and leave the send inside the try. A flag recording whether the conversion had finished could separate the two kinds of failure in the catch block, but it would be more state to follow for the same result. Splitting the method removes the question altogether.

For the time shift there is also an alternative: compute all shifted values first and assign them only when every one has succeeded. That would prevent mixed times, but on failure it would deliver a PDF entirely in the server's time while reporting success. The requester would still read wrong times without knowing it. Removing the local try and catch makes the shift obey the contract that the summary on Handle already states, so I prefer that. The cost is that a chat with such an unusable timestamp can no longer be downloaded until the row is corrected, and the error log will show why.

The arithmetic of the shift stays exactly as it is. Math.Abs still drops the sign of the offset, the comparison is still with the server's current UTC offset, and the debug line keeps its text. Dropping the sign looks doubtful for requesters west of UTC, but changing it depends on which sign convention the senders follow. That would have to be checked with them first, and it is a different question from how failures are reported. A request with TimeZoneOffset -120 on a server at UTC+1 therefore still moves 10:00 to 11:00.

A request without a chat is a fault on the sender's side and not an exception, so I log it as a warning with its SessionId and UniqueId and return null. Receivers on the CHAT queue need nothing new for this, because a response without a TicketId is already what a failed conversion produces. They will probably show the same failure as before, but they will now receive it for this case too.

Letting a send failure leave Handle has a consequence that I accept. Rebus treats the message as failed and will normally deliver it again, and then the whole conversion runs again and may create a second ticket. That is wasted work in a rare case. The present behaviour can swallow the delivery problem and leave the requester with a false failure, which is harder to recover from. When both sends fail today, the exception leaves Handle anyway, so that outcome is already possible.

CreateDownloadTicket can stay synchronous, since the only awaits in the present method belong to the two sends. It keeps the try and the condition on ChatDto in their present form, so the conversion steps inside the branch need not move. It belongs with the private methods, so the region boundary has to sit between Handle and it. The descriptions of Handle, SendResponseMessage and SetTimeZoneOffset, as well as the overview at the top of the file, have to state the new rules, because several of the current comments would otherwise be false.

Nothing changes in the signature of Handle or in the successful path. A request with a chat whose steps all succeed still ends in one response that carries the ticket from ConvertToDownloadTicket. An ordinary conversion failure is still logged and still answered once with a null ticket. Only the three cases above behave differently for anyone outside this class.

Tests should pin down one response per outcome. A request with a null ChatDto should give exactly one response with a null TicketId and the request's own ids. A bus that throws on the first send should see no second send, and the exception should come out of Handle. The history with DateTime.MinValue, under an offset that gives a negative difference, should give a null TicketId and no PDF. Since the difference depends on the time zone of the machine, that test has to choose its offset from TimeZoneInfo.Local or run with a fixed zone.

@@ -3,7 +3,10 @@
  * from the CDR database, shifts their timestamps by the requester's time zone offset, renders them
  * through the configured HTML template and converts that HTML to PDF, which yields a download
  * ticket. The ticket id goes back to the CHAT queue as a DownloadChatResponse that echoes the
- * request's session, unique and user ids. Every path to SendResponseMessage must run inside a
+ * request's session, unique and user ids. Each handled request gets a single response: when the
+ * chat is missing or any step up to the ticket fails, that response carries no ticket id. A
+ * response that cannot be sent is not replaced by another one but left to Rebus as a failed
+ * message. Every path to SendResponseMessage must run inside a
  * Rebus message context, because the response's MessageId is taken from the current message's
  * correlation header.
  */
@@ -56,15 +59,33 @@
         #region Public Methods
 
         /// <summary>
-        /// Any exception on the way to the ticket is logged and answered with a null ticket: the
-        /// response then carries no TicketId.
+        /// Answers every request with a single response. Without a ticket the response carries no
+        /// TicketId, which tells the requester that the download failed.
         /// </summary>
         public async Task Handle(DownloadChatRequest requestMessage)
         {
+            DownloadTicket downloadTicket = CreateDownloadTicket(requestMessage);
+
+            // Deliberately outside any catch: a response that cannot be sent says nothing about the
+            // conversion, so the exception leaves Handle and Rebus treats the message as failed.
+            await SendResponseMessage(downloadTicket, requestMessage);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Convert the requested chat to PDF. Any exception on the way to the ticket is logged and
+        /// gives a null ticket, and so does a request without a chat.
+        /// </summary>
+        /// <param name="requestMessage"></param>
+        /// <returns></returns>
+        private DownloadTicket CreateDownloadTicket(DownloadChatRequest requestMessage)
+        {
             try
             {
-                // A request without a ChatDto is dropped silently: nothing is converted and no
-                // response of any kind is sent.
+                // Without a ChatDto there is nothing to convert; that case is logged below.
                 if (requestMessage.ChatDto != null)
                 {
                     // Get chat history from database
@@ -88,25 +109,20 @@
                     IConvertDocument convert = new ConvertDocument();
                     // Only the ticket's TicketId is used from the conversion result, and it is the
                     // one thing the response carries back about the PDF.
-                    var downloadTicket = convert.ConvertToDownloadTicket(convertObj);
-
-                    await SendResponseMessage(downloadTicket, requestMessage);
+                    return convert.ConvertToDownloadTicket(convertObj);
                 }
+
+                _logger.WarnFormat("Download request without chat, Session id:{0}, Unique id:{1}", requestMessage.SessionId, requestMessage.UniqueId);
+                return null;
             }
             catch (Exception ex)
             {
-                // If sending this failure response throws as well, that exception leaves Handle,
-                // so Rebus treats the message as failed.
                 _logger.Error(ex);
 
                 // Failing case
-                await SendResponseMessage(null, requestMessage);
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+                return null;
+            }
+        }
 
         /// <summary>
         /// Get chat history from database
@@ -143,7 +159,8 @@
         }
 
         /// <summary>
-        /// Send Chat Download ticket response to CHAT queue
+        /// Send Chat Download ticket response to CHAT queue. Handle calls this once per request, with
+        /// a null ticket if the download failed; exceptions are left to the caller.
         /// </summary>
         /// <param name="downloadTicket"></param>
         /// <param name="requestMessage"></param>
@@ -167,41 +184,32 @@
         }
 
         /// <summary>
-        /// Set time zone offset
+        /// Set time zone offset. An exception is left to the caller, because the rows before the
+        /// failing one are already shifted and the list must not be rendered with mixed times.
         /// </summary>
         /// <param name="chatHistoryList"></param>
         /// <param name="timeZoneOffset"></param>
         private void SetTimeZoneOffset(List<ChatHistoryDto> chatHistoryList, int timeZoneOffset)
         {
-            try
-            {
-                if (chatHistoryList != null && chatHistoryList.Any())
+            if (chatHistoryList != null && chatHistoryList.Any())
+            {
+                // The sign of the requester's offset is dropped, and the result is compared with
+                // this server's current UTC offset in minutes; each message time then moves by the
+                // difference. Example: -120 becomes 120; on a server at UTC+1 (60 minutes) the
+                // difference is 60, so 10:00 becomes 11:00. Equal offsets leave the times untouched.
+                timeZoneOffset = Math.Abs(timeZoneOffset);
+                var localUtcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+                double localTimeZoneOffset = localUtcOffset.TotalMinutes;
+                double differenceOfTimeZoneOffset = timeZoneOffset - localTimeZoneOffset;
+                _logger.DebugFormat("Time zone offset:{0}, Local time zone offset:{1}, Difference time zone offset:{2}", timeZoneOffset, localTimeZoneOffset, differenceOfTimeZoneOffset);
+                if (differenceOfTimeZoneOffset != 0)
                 {
-                    // The sign of the requester's offset is dropped, and the result is compared
-                    // with this server's current UTC offset in minutes; each message time then
-                    // moves by the difference. Example: -120 becomes 120; on a server at UTC+1 (60
-                    // minutes) the difference is 60, so 10:00 becomes 11:00. Equal offsets leave
-                    // the times untouched.
-                    timeZoneOffset = Math.Abs(timeZoneOffset);
-                    var localUtcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
-                    double localTimeZoneOffset = localUtcOffset.TotalMinutes;
-                    double differenceOfTimeZoneOffset = timeZoneOffset - localTimeZoneOffset;
-                    _logger.DebugFormat("Time zone offset:{0}, Local time zone offset:{1}, Difference time zone offset:{2}", timeZoneOffset, localTimeZoneOffset, differenceOfTimeZoneOffset);
-                    if (differenceOfTimeZoneOffset != 0)
+                    foreach (var chatHistory in chatHistoryList)
                     {
-                        foreach (var chatHistory in chatHistoryList)
-                        {
-                            chatHistory.MessageDateTime = chatHistory.MessageDateTime.AddMinutes(differenceOfTimeZoneOffset);
-                        }
+                        chatHistory.MessageDateTime = chatHistory.MessageDateTime.AddMinutes(differenceOfTimeZoneOffset);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // A failure here is only logged, so Handle still renders and converts the history,
-                // with the times left wholly or partly unshifted.
-                _logger.Error(ex);
-            }
         }
 
         #endregion
